The two leave-word emails, the automatic reply to the poster and the notice to the receiving address, each carry their own copy of the same ten placeholder values. A new or changed entry field has to be handled twice, and nothing stops the two copies from drifting apart, so one email could show a field that the other lacks or formats differently. The shared values should be defined in one place. Both emails must come out exactly as they do today, including the service telephone value that only the poster's reply receives.

Both SendLeavewordMailNotifyToPoster and SendLeavewordMailNotify create a Dictionary<string, string> and fill it with the same ten keys: site_domain, site_name, time, contact, title, tel, mobile, email, category and content. The expressions behind those keys are identical in the two methods, down to the ComUtls.FormatDateTime call on InputTime and the WebUtility.HtmlEncode call around each of the seven fields that come from the entry. The only difference in the dictionaries is that the poster's reply adds service_tel at the end.

The duplication gives wrong results only once somebody changes one copy, and that is easy to do. The comments that explain the rules, that Dictionary.Add throws on a repeated key and that the entered fields are encoded before substitution, stand only in the poster's method. Somebody working in the notice method sees ten bare Add calls and no hint that a twin exists. A field added there alone would probably leave its marker unfilled in the other email.

I want a private static method, BuildLeavewordItems, that takes the entry and returns the dictionary with the ten common values. Each sender then starts from that dictionary. The two comments move with the lines they describe, so the rules stand next to the only code they govern. The uniqueness comment needs a slightly wider wording, because a caller may still add keys to the returned dictionary, and a repeat of one of the ten would throw there just as it does now. The opening comment says that each method fills a dictionary from the entry, which stops being accurate, so I reword that sentence too.

The more ambitious route is to fold both senders into one method that takes the recipient, the subject and the template. I don't think that pays off. The notice puts the contact into its subject through the {$contact$} marker and the reply has an extra placeholder, so a merged method would need either a flag or most of its work done by the caller. The placeholder set is the part that is truly the same, and sharing just that keeps each sender readable from top to bottom.

It is tempting to put service_tel into the shared set as well, since that would make the two dictionaries equal. That would change behaviour, though: if the notice's template ever held such a marker, it would start to be filled. The existing comment states that only the poster's copy gets that value, so the reply keeps adding it itself after the shared method returns, and the notice dictionary still has no such key.

Order deserves some care. ComUtls.ReplaceTag probably walks the dictionary, and a value whose text happens to look like a marker could then be affected by the sequence of replacements. I keep the ten Add calls in their present order, and service_tel still comes last in the reply, so whatever the replacement does with the sequence, it receives the same one. The subject is also still prepared before the dictionary is built in both methods, so the moment at which each property of the entry is read does not shift either.

Take an entry whose Contact is "<b>Li</b>" and whose Title is "A & B". Under the present lines both dictionaries hold "&lt;b&gt;Li&lt;/b&gt;" under contact and "A &amp; B" under title, each computed by its own copy of the code. Under the new lines both hold exactly those strings, computed in BuildLeavewordItems. The notice's subject still takes the contact as entered, because that replacement works on nobj.Contact directly and not on the dictionary.

A test should pin the outcome and not the helper, which is private. For one entry, the reply's body and the notice's body should each show the ten values in the same form, and the service telephone should reach only the reply. Checking that through the public methods probably needs a stand-in for the mail sending and for the current site domain, so a comparison of both rendered bodies before and after for the same entry is the practical check. The public signatures and the boolean they return stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends two emails for a submitted leave-word entry: an automatic reply to its poster
- * and a notice to a configured receiving address. Each method fills a dictionary of placeholders
- * from the entry, substitutes them into a stored template through ComUtls.ReplaceTag, and returns
+ * and a notice to a configured receiving address. Both take their common placeholders from one
+ * shared method, substitute them into a stored template through ComUtls.ReplaceTag, and return
  * the boolean from ComUtls.SendMail.
  */
 #region Using
@@ -19,19 +19,15 @@
     public abstract class Help
     {
        
-        #region 给留言发布人发送自动回复邮件
+        #region 生成留言邮件共用的占位符
         /// <summary>
-        /// 给留言发布人发送自动回复邮件
+        /// 生成留言邮件共用的占位符
         /// </summary>
         /// <param name="nobj">留言实体</param>
-        /// <returns></returns>
-        public static bool SendLeavewordMailNotifyToPoster(IXTEZO.Entities.tbLeaveword nobj)
+        private static Dictionary<string, string> BuildLeavewordItems(IXTEZO.Entities.tbLeaveword nobj)
         {
-            bool result = false;
-            string strSubject = GlobalConfig.MailNotify.LeavewordMailNotifyToPosterSubject;
-
-            // Dictionary.Add throws on a repeated key, so every placeholder name added here must
-            // stay unique.
+            // Dictionary.Add throws on a repeated key, so every placeholder name added here, or
+            // by a caller to the returned dictionary, must stay unique.
             Dictionary<string, string> items = new Dictionary<string, string>();
             items.Add("site_domain", Mem.GetCurSiteDomain());
             items.Add("site_name", GlobalConfig.SiteName);
@@ -45,6 +41,22 @@
             items.Add("email", WebUtility.HtmlEncode(nobj.Email));
             items.Add("category", WebUtility.HtmlEncode(nobj.Category));
             items.Add("content", WebUtility.HtmlEncode(nobj.Content));
+            return items;
+        }
+        #endregion
+
+        #region 给留言发布人发送自动回复邮件
+        /// <summary>
+        /// 给留言发布人发送自动回复邮件
+        /// </summary>
+        /// <param name="nobj">留言实体</param>
+        /// <returns></returns>
+        public static bool SendLeavewordMailNotifyToPoster(IXTEZO.Entities.tbLeaveword nobj)
+        {
+            bool result = false;
+            string strSubject = GlobalConfig.MailNotify.LeavewordMailNotifyToPosterSubject;
+
+            Dictionary<string, string> items = BuildLeavewordItems(nobj);
             // Only the poster's copy gets a service telephone value; the other notice's dictionary
             // has no such key.
             items.Add("service_tel", GlobalConfig.FindPinServiceTel);
@@ -69,17 +81,7 @@
             // HTML encoding used for the body fields.
             strSubject = strSubject.Replace("{$contact$}", nobj.Contact);
 
-            Dictionary<string, string> items = new Dictionary<string, string>();
-            items.Add("site_domain", Mem.GetCurSiteDomain());
-            items.Add("site_name", GlobalConfig.SiteName);
-            items.Add("time", ComUtls.FormatDateTime(nobj.InputTime));
-            items.Add("contact", WebUtility.HtmlEncode(nobj.Contact));
-            items.Add("title", WebUtility.HtmlEncode(nobj.Title));
-            items.Add("tel", WebUtility.HtmlEncode(nobj.TelNo));
-            items.Add("mobile", WebUtility.HtmlEncode(nobj.MobileNo));
-            items.Add("email", WebUtility.HtmlEncode(nobj.Email));
-            items.Add("category", WebUtility.HtmlEncode(nobj.Category));
-            items.Add("content", WebUtility.HtmlEncode(nobj.Content));
+            Dictionary<string, string> items = BuildLeavewordItems(nobj);
             string strBody = ComUtls.ReplaceTag(OTemplates.LeavewordNotify, items);
 
             // This notice goes to the one configured receiving address, not to the poster.
